The dialog that appears after an invitation code is created says only "Valid until" followed by a clock time. For a 24-hour invitation that time is usually tomorrow, so a user can easily read it as today. The dialog also gives no sense of how long the code has left. If it is left open past the expiry, it still looks valid and still lets the user copy the code. I want the validity line to say "tomorrow" or give the date when the expiry is not today, and to show the remaining time while the dialog is open. Once the code expires, the dialog should say so and stop offering to copy it.

ShowGeneratedInvite reads expireTime from the server reply as Unix milliseconds and converts it to local time in activeInviteExpires. It then builds a single TextBlock whose text is fixed at construction: "Valid until " plus activeInviteExpires.ToString("HH:mm") plus the guest and approval note. Nothing refreshes that line, and the time carries no date.

That works for the shorter durations, but the create dialog also offers 8 and 24 hours. A 24-hour invitation created at 10:00 expires at 10:00 the next day, and the dialog shows "Valid until 10:00". That reads as already expired, or as expiring right now. An 8-hour invitation created in the evening has the same problem. The HH:mm format alone cannot tell today from tomorrow.

The second gap is that the dialog is modal and may stay open for a long time. When the expiry passes, the code is still shown in large type, the line still says "Valid until …", and the copy button still puts a dead code on the clipboard. The user would only find out when the guest is refused.

I want the dialog itself to fix this, not the create dialog, because the generated dialog is where the expiry is reported. I keep a local copy, expires, of the converted time. The tick and the copy handler read that local, not the field. RevokeActiveInvite resets activeInviteExpires to DateTime.MinValue before it runs its completion, so reading the field would break during that short window. The local does not change.

For the date, I add a helper, FormatInviteExpiry(expires, now). It returns just the time when the expiry falls on today's date and "tomorrow at" plus the time when it falls on the next day. For any other date it returns an invariant yyyy-MM-dd date before the time. The combo's longest choice is 24 hours, so today and tomorrow cover what this client asks for. The server supplies expireTime, though, so the full-date case guards against anything else. The time still comes from ToString("HH:mm"), as before. For today the English prefix is empty and the Persian prefix is "ساعت ". In both languages the line for a same-day expiry begins exactly as it does now: "Valid until 14:30" and "معتبر تا ساعت 14:30".

For the remaining time, FormatInviteRemaining takes the TimeSpan left and rounds it up to whole minutes with Math.Ceiling. Rounding up avoids showing "59 min left" two seconds after a one-hour code is created. Under one minute it says "less than a minute left". Otherwise it shows hours, minutes, or both, and it drops a zero minute part, so it gives "1 h left" rather than "1 h 0 min left". Both helpers are instance methods because they use T for the two languages.

To keep the line current I use a DispatcherTimer with a one-second interval. System.Windows.Threading is already imported. ShowGeneratedInvite runs on the UI thread, since it is reached from a SendServerCommand callback dispatched through BeginInvoke, so the timer ticks on the thread that owns the TextBlock. A timer on the thread pool would need marshalling. Stopping a timer that is already stopped is harmless, so the dialog's Closed event can always stop it and a closed dialog never keeps ticking. The text only changes once a minute, but the expired state should appear within a second of the deadline, so one second is the right interval. The work per tick is trivial.

The tick logic lives in one refresh action. While now is before expires, it sets the text to the prefix, FormatInviteExpiry, the remaining time and the unchanged guest and approval note. Once now reaches expires, it stops the timer and switches the line to an expired message with the original expiry. It turns the line red with a pale red background, reusing the "#C7354B" error color this file already uses, and it disables the copy button. I start the timer before the first refresh call. Then a code that is already past its expiry on opening, for example through clock skew, stops the timer in that first call instead of having Start restart it.

The validity TextBlock now has to live in a variable so refresh can reach it. Its text grows by the remaining-time part, so I turn on wrapping to keep a long Persian line inside the 610-pixel dialog. The styling is otherwise the same as today.

Disabling the button on a tick still leaves up to a second in which a click could copy an expired code. The copy handler therefore checks DateTime.Now against expires first and does nothing if the code has expired. This keeps the rule exact instead of depending on tick timing. The Copied label and clipboard content are unchanged for a valid code.

Two examples. Suppose a 24-hour invite is created at 10:00 with English text. Today the line is "Valid until 10:00 · one guest device · host approval required". With the change it reads "Valid until tomorrow at 10:00 · 24 h left · one guest device · host approval required". About 30 minutes later it reads "… · 23 h 30 min left · …". Now take a 15-minute invite expiring at 14:30 today with the dialog still open at 14:31. Today the line still reads "Valid until 14:30" and the code can still be copied. With the change it reads "This invitation code has expired · it was valid until 14:30" in red, and the copy button is disabled.

Nothing else moves. The active-invite fields are set exactly as before, and the Close and Revoke buttons behave the same. The create dialog and the request matching in SendServerCommand and OnServerCommand are untouched, and no command sent to the server changes. The comment above the expireTime conversion says the time is later shown as HH:mm, which becomes incomplete, so I rewrite it. The comment at the top of the file, which says the dialog shows the formatted code, gains a mention of the countdown and of copying being disabled after expiry. The comment above the copy button gets a sentence on the expiry check.

Tests should pin down the two helpers with a fixed now. FormatInviteExpiry should return the plain time for the same date, the "tomorrow at" form for the next date, and the invariant date form for anything else, including an expiry on the previous day, which the expired message passes in. FormatInviteRemaining should give "less than a minute left" for 30 seconds and "2 min left" for 61 seconds rounded up to 2 minutes. That means "2 min left" for 61 seconds, "1 h left" for 59 minutes 58 seconds, and "1 h 30 min left" for 90 minutes. A UI-level check should confirm that a dialog opened with an expiry in the past shows the expired text at once, with the copy button disabled.

@@ -3,7 +3,8 @@
  * request and reply matching they use to talk to the server. ShowCreateInvite takes a validity
  * period and sends a create-invite command through SendServerCommand. On an "OK" reply it passes
  * the response to ShowGeneratedInvite, which stores it in the active-invite fields and shows the
- * formatted code. RevokeActiveInvite reads those fields to remove the share and clears them on
+ * formatted code together with a live countdown to its expiry that disables copying once the
+ * code has expired. RevokeActiveInvite reads those fields to remove the share and clears them on
  * success. SendServerCommand registers each callback under a fresh response id, and whichever of
  * OnServerCommand or a 12-second timer removes it first runs it on the dispatcher, so each
  * callback runs at most once.
@@ -275,9 +276,12 @@
             activeInviteNodeId = Convert.ToString(response["nodeid"]);
             activeInvitePublicId = Convert.ToString(response["publicid"]);
             activeInviteCode = FormatInviteCode(Convert.ToString(response["inviteCode"]));
-            // expireTime is read as Unix milliseconds and converted to local time, which is later
-            // shown as HH:mm.
+            // expireTime is read as Unix milliseconds and converted to local time. The dialog shows
+            // it as HH:mm, prefixed with "tomorrow" or the date when it does not fall on today, and
+            // counts down the time left. The local copy stays valid even after a revoke resets the
+            // field.
             activeInviteExpires = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(response["expireTime"])).LocalDateTime;
+            DateTime expires = activeInviteExpires;
             string nodeName = Convert.ToString(response["nodeName"]);
             var dialog = new Window
             {
@@ -302,10 +306,15 @@
             // the right-to-left layout.
             codeStack.Children.Add(new TextBlock { Text = activeInviteCode, FlowDirection = FlowDirection.LeftToRight, FontSize = 30, FontWeight = FontWeights.Bold, Foreground = Brush("#19334F"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 7, 0, 9) });
             // The clipboard gets the formatted code, hyphens included, and the button text changes
-            // to confirm the copy.
-            var copy = SmallTextButton(T("کپی کد", "Copy Code")); copy.Height = 38; copy.Width = 240; copy.HorizontalAlignment = HorizontalAlignment.Center; copy.Click += (s, e) => { System.Windows.Clipboard.SetText(activeInviteCode); copy.Content = T("کپی شد", "Copied"); }; codeStack.Children.Add(copy);
+            // to confirm the copy. A code whose expiry has passed is not copied, even in the moment
+            // before the countdown below disables the button.
+            var copy = SmallTextButton(T("کپی کد", "Copy Code")); copy.Height = 38; copy.Width = 240; copy.HorizontalAlignment = HorizontalAlignment.Center; copy.Click += (s, e) => { if (DateTime.Now >= expires) return; System.Windows.Clipboard.SetText(activeInviteCode); copy.Content = T("کپی شد", "Copied"); }; codeStack.Children.Add(copy);
             stack.Children.Add(codeCard);
-            stack.Children.Add(new TextBlock { Text = T("معتبر تا ساعت ", "Valid until ") + activeInviteExpires.ToString("HH:mm") + T(" · یک دستگاه مهمان · تأیید میزبان الزامی", " · one guest device · host approval required"), Foreground = Brush("#188D63"), Background = Brush("#EAF9F3"), Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 12), TextAlignment = TextAlignment.Center });
+            // The validity line is filled and refreshed by the countdown set up before the dialog
+            // is shown, so it is kept in a variable. It wraps because the remaining time makes it
+            // longer.
+            var validity = new TextBlock { Foreground = Brush("#188D63"), Background = Brush("#EAF9F3"), Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 12), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            stack.Children.Add(validity);
             stack.Children.Add(Description(T("پس از اولین استفاده، کد روی همان دستگاه مهمان قابل استفاده است و در دستگاه دیگری پذیرفته نمی\u200Cشود.", "After first use, the code works only on that guest device and is rejected elsewhere.")));
             var actions = new Grid { Margin = new Thickness(0, 10, 0, 0) }; actions.ColumnDefinitions.Add(new ColumnDefinition()); actions.ColumnDefinitions.Add(new ColumnDefinition());
             // Closing keeps the active invite fields and returns to the devices view; only
@@ -316,6 +325,29 @@
             var revoke = SmallTextButton(T("لغو دعوت", "Revoke Invitation")); revoke.Height = 43; revoke.Margin = new Thickness(6, 0, 0, 0); revoke.Foreground = Brush("#C7354B"); revoke.BorderBrush = Brush("#E8BBC3"); revoke.Click += (s, e) => RevokeActiveInvite(delegate { dialog.Close(); ShowApplication("devices"); }); Grid.SetColumn(revoke, 1);
             actions.Children.Add(close); actions.Children.Add(revoke); stack.Children.Add(actions);
             dialog.Content = card;
+            // A one-second timer keeps the validity line current. Once the expiry passes, the line
+            // turns red, the copy button is disabled and the timer stops. Closing the dialog stops
+            // it as well.
+            var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            Action refresh = delegate
+            {
+                DateTime now = DateTime.Now;
+                if (now >= expires)
+                {
+                    countdown.Stop();
+                    validity.Text = T("این کد دعوت منقضی شده است · پایان اعتبار ", "This invitation code has expired · it was valid until ") + FormatInviteExpiry(expires, now);
+                    validity.Foreground = Brush("#C7354B");
+                    validity.Background = Brush("#FDEEF0");
+                    copy.IsEnabled = false;
+                    return;
+                }
+                validity.Text = T("معتبر تا ", "Valid until ") + FormatInviteExpiry(expires, now) + " · " + FormatInviteRemaining(expires - now) + T(" · یک دستگاه مهمان · تأیید میزبان الزامی", " · one guest device · host approval required");
+            };
+            countdown.Tick += delegate { refresh(); };
+            dialog.Closed += delegate { countdown.Stop(); };
+            // Starting before the first refresh lets an already expired code stop the timer at once.
+            countdown.Start();
+            refresh();
             dialog.ShowDialog();
         }
 
@@ -354,6 +386,34 @@
             // string.
             for (int i = 0; i < digits.Length; i++) { if (i > 0 && i % 3 == 0) builder.Append('-'); builder.Append(digits[i]); }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expiry as HH:mm when it falls on the same date as now, prefixed with
+        /// "tomorrow" when it falls on the next date, and with an invariant yyyy-MM-dd date
+        /// otherwise. For today the text matches the earlier "Valid until HH:mm" wording.
+        /// </summary>
+        private string FormatInviteExpiry(DateTime expires, DateTime now)
+        {
+            string time = expires.ToString("HH:mm");
+            if (expires.Date == now.Date) return T("ساعت ", "") + time;
+            if (expires.Date == now.Date.AddDays(1)) return T("فردا ساعت ", "tomorrow at ") + time;
+            return expires.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + time;
+        }
+
+        /// <summary>
+        /// Describes the time left, rounded up to whole minutes: 59 minutes 58 seconds gives
+        /// "1 h left", 90 minutes gives "1 h 30 min left" and anything under a minute gives
+        /// "less than a minute left".
+        /// </summary>
+        private string FormatInviteRemaining(TimeSpan left)
+        {
+            if (left.TotalMinutes < 1) return T("کمتر از یک دقیقه مانده", "less than a minute left");
+            int total = (int)Math.Ceiling(left.TotalMinutes);
+            int hours = total / 60, minutes = total % 60;
+            if (hours == 0) return minutes + T(" دقیقه مانده", " min left");
+            if (minutes == 0) return hours + T(" ساعت مانده", " h left");
+            return hours + T(" ساعت و ", " h ") + minutes + T(" دقیقه مانده", " min left");
         }
 
         private UIElement BuildMappingPage()
